The pinch-zoom camera script fails silently or breaks for good on bad setup or odd input. Without a Camera on the object, or with a perspective camera, it throws null errors every frame or pins the camera in place, with no message saying why. Nonsensical inspector values such as a non-positive MinRate, MaxRate below MinRate, or a negative ZoomSpeed are accepted without comment. Two fingers on the same pixel can turn the zoom rate into NaN, which leaves the camera size broken for the rest of the session. Bad setup should give a clear console message and stop the zoom, and degenerate pinches should be ignored.

The script drives an orthographic camera. Start fetches the Camera with GetComponent, records the starting view and size through getBasicWorldData, and derives size limits from MaxRate and MinRate. Update does the pinch work whenever two touches are down. Nothing checks that the setup makes sense, and nothing checks that the finger spacing can safely be divided by.

The most serious weakness is the division in Update. The first two-touch frame stores the raw spacing in startDistance. Every later frame eases the new spacing toward it and multiplies curRate by startDistance over the eased value. If both touches report the same position on that first frame, startDistance becomes 0. If they still coincide on the next frame, the eased spacing is 0 + (0 − 0)·0.1 = 0, and curRate becomes curRate·(0/0), which is NaN. Both clamps compare with greater-than and less-than, and every such comparison against NaN is false, so NaN gets through them. orthographicSize is then set to Basic_Camera_Size·NaN. From that frame on curRate stays NaN, because NaN times anything is NaN, and the camera is broken until the scene reloads.

A milder form of the same fault happens when the baseline is 0 and the fingers then part. Take a following spacing of 50 with ZoomSpeed 0.1. The eased value is 5, curRate is multiplied by 0/5, and the result of 0 is clamped up to MinRate. The view snaps to the deepest zoom on one frame. A ZoomSpeed of 1 or more has its own problem. With a positive baseline and a raw spacing of 0, the eased value becomes 0 or negative. That gives an infinite or negative ratio, and a negative baseline for the next frame.

The fix is to treat a non-positive baseline, or a non-positive eased spacing, as "no usable spacing this frame". In that case the raw distance becomes the new baseline, and the frame neither zooms nor pans. To keep the check and the easing in step, I compute the eased spacing once, as a local, before the branch on startDistance. The easing branch then uses that local instead of repeating the formula. On the very first frame startDistance is −1 and the local is computed but unused, which costs nothing. The first-frame branch still tests exactly −1, so it is unaffected. The new middle branch catches 0 and any other non-positive baseline. This matters because the old code could leave a negative baseline other than −1 behind, and that value would then slip into the division.

With the guard in place, the two examples behave sanely. Coinciding fingers on two frames leave startDistance at 0, and curRate and orthographicSize stay untouched. The following frame at spacing 50 only records 50 as the baseline, so zooming resumes smoothly from there instead of snapping to MinRate. The ordinary case is untouched. A baseline of 100 with fingers at 200 still eases to 110 and still multiplies curRate by 100/110, so the easing-example comment stays true.

I considered the other way out that the code suggests: letting the NaN happen and then restoring curRate after the clamps. That leaves the 0/5 snap and the negative baselines in place, and it fixes the symptom in the wrong spot. A guard before the division removes all three cases.

The second weakness is setup. If the GameObject has no Camera, selfCamera is null, and the first two-touch frame throws a NullReferenceException from ScreenToWorldPoint. It keeps throwing on every pinch. If the camera is perspective, ScreenToWorldPoint with a z of 0 returns the camera's own position for every screen point. The recorded bounds then collapse to a point, zoomShift and dragShift are always zero, and the edge clamps keep pulling the camera back to where it started. The user sees a camera that will not move, with no hint why.

Start should report each case with Debug.LogError, passing the component as context so that clicking the message selects the object, and then set enabled to false so that Update never runs. The same applies when the starting orthographic size is not positive, because the rate-based sizes would then be meaningless. Disabling is better than carrying on, because none of these setups can produce a working zoom. A camera that simply cannot zoom is easier to diagnose than one that throws every frame.

The inspector values need the same treatment. These checks go in a small private helper that returns whether zooming may stay on, so that Start stays readable. A MinRate of 0 or less makes dst_Orth 0 or negative. A MaxRate below MinRate means the second clamp always overrides the first, so curRate is pinned to MinRate. A negative ZoomSpeed reverses the pinch direction. A NaN in any of them gets past every comparison, so each test also checks float.IsNaN explicitly. These cases are errors and disable the component.

Two further settings are legal but surprising, so they get warnings and the component keeps running. A ZoomSpeed of 0 means pinching never zooms and only pans. A ZoomSpeed above 1 overshoots the finger spacing. A MaxRate above 1 lets the view grow larger than the starting bounds. When that happens, the top/right and bottom/left corrections both fire from the same measured corners, so the view can no longer be kept inside the bounds. The warning says exactly that and does not promise which edge wins. With the default MaxRate of 1.0, MinRate of 0.5 and ZoomSpeed of 0.1, none of the messages appear and nothing changes.

getBasicWorldData is public, and another part of the game calls it on the same object to rebase the view. When selfCamera is still null, because it runs before Start or because no Camera exists, it returns silently today and the caller believes the bounds were updated. It now logs a warning in that case. The values it records, and its behaviour when the camera is present, stay exactly as they are, and its doc comment says so. resetCamera dereferences selfCamera without a check, so it gets the same guard: a warning and an early return instead of an exception.

Callers still compile and receive what they do today. getBasicWorldData keeps its name and its void signature. Adding the component to a camera object, as the level tests do, still works for an orthographic camera. A perspective camera now logs an error and disables the script instead of freezing the view. That setup never gave a working zoom, so there is no working behaviour to preserve.

Tests should cover several cases. A component on an object without a Camera must end up disabled with an error logged. A perspective camera must end up disabled. MaxRate below MinRate must disable the component. A pinch sequence with spacings 0, 0, 50 must leave orthographicSize finite and equal to the starting size after those frames. A spacing sequence of 100 then 200 must still give a size of Basic_Camera_Size·100/110.

@@ -45,10 +45,61 @@
 	// Use this for initialization
 	void Start () {
 		selfCamera = GetComponent<Camera>();
+		if(selfCamera == null){
+			Debug.LogError("ScreenZoom on '" + name + "' needs a Camera component on the same GameObject; pinch zoom is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if(!selfCamera.orthographic){
+			Debug.LogError("ScreenZoom on '" + name + "' works through orthographicSize, but the camera is set to perspective; pinch zoom is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if(!checkZoomSettings()){
+			enabled = false;
+			return;
+		}
 		getBasicWorldData();
+		if(Basic_Camera_Size <= 0f){
+			Debug.LogError("ScreenZoom on '" + name + "': the starting orthographic size is " + Basic_Camera_Size + ", it must be greater than 0; pinch zoom is disabled.", this);
+			enabled = false;
+			return;
+		}
 		
 		Max_Camera_Size = Basic_Camera_Size*MaxRate;
 		Min_Camera_Size = Basic_Camera_Size*MinRate;
+	}
+
+	/// <summary>
+	/// Reports zoom settings that cannot work; returns false when zooming has to stay off.
+	/// </summary>
+	bool checkZoomSettings(){
+		bool valid = true;
+		if(float.IsNaN(MinRate) || MinRate <= 0f){
+			Debug.LogError("ScreenZoom on '" + name + "': MinRate is " + MinRate + ", it must be greater than 0; pinch zoom is disabled.", this);
+			valid = false;
+		}
+		if(float.IsNaN(MaxRate) || MaxRate < MinRate){
+			Debug.LogError("ScreenZoom on '" + name + "': MaxRate (" + MaxRate + ") must not be smaller than MinRate (" + MinRate + "); pinch zoom is disabled.", this);
+			valid = false;
+		}
+		if(float.IsNaN(ZoomSpeed) || ZoomSpeed < 0f){
+			Debug.LogError("ScreenZoom on '" + name + "': ZoomSpeed is " + ZoomSpeed + ", it must not be negative; pinch zoom is disabled.", this);
+			valid = false;
+		}
+		if(!valid){
+			return false;
+		}
+		if(ZoomSpeed == 0f){
+			Debug.LogWarning("ScreenZoom on '" + name + "': ZoomSpeed is 0, so pinching only pans and never zooms.", this);
+		}
+		if(ZoomSpeed > 1f){
+			Debug.LogWarning("ScreenZoom on '" + name + "': ZoomSpeed is " + ZoomSpeed + ", above 1 the zoom overshoots the finger spacing.", this);
+		}
+		if(MaxRate > 1f){
+			Debug.LogWarning("ScreenZoom on '" + name + "': MaxRate is " + MaxRate + ", so the view can grow larger than the starting bounds and can then no longer be kept inside them.", this);
+		}
+		return true;
 	}
 
 	float cur_touch_x_center = 0f;
@@ -64,6 +115,9 @@
 			cur_touch_y_center = (Input.touches[0].position.y+Input.touches[1].position.y)/2;
 			touchCenter = new Vector2(cur_touch_x_center,cur_touch_y_center);
 			
+			// Eased spacing toward the baseline; it is only used once a baseline exists.
+			float easedDistance = startDistance + (t0_t1_Distance-startDistance)*ZoomSpeed;
+			
 			// The first two-touch frame only records the spacing, so zooming starts on the next
 			// frame.
 			if(startDistance == -1){
@@ -71,9 +125,14 @@
 				//以觸控中心計算世界座標
 				worldTouchCenter = selfCamera.ScreenToWorldPoint(touchCenter);
 			}
+			else if(startDistance <= 0f || easedDistance <= 0f){
+				// Fingers on the same pixel, or an overshooting ZoomSpeed, leave no spacing to divide
+				// by; the raw distance becomes the baseline and this frame neither zooms nor pans.
+				startDistance = t0_t1_Distance;
+			}
 			else{
 				//讓縮小放大的距離緩慢
-				t0_t1_Distance = startDistance + (t0_t1_Distance-startDistance)*ZoomSpeed;
+				t0_t1_Distance = easedDistance;
 				
 				//-------------------------------
 				curRate = curRate*(startDistance / t0_t1_Distance); 
@@ -152,13 +211,17 @@
 	}
 	
 	void resetCamera(){
+		if(selfCamera == null){
+			Debug.LogWarning("ScreenZoom on '" + name + "': resetCamera needs the camera that Start looks up; nothing was reset.", this);
+			return;
+		}
 		camera.transform.position = Basic_Camera_Position;
 		selfCamera.orthographicSize = Basic_Camera_Size;	
 	}
 
 	/// <summary>
 	/// Needs selfCamera, which Start sets; calling it later makes the current view the new bounds
-	/// and baseline.
+	/// and baseline. Without it a warning is logged and the bounds and baseline stay unchanged.
 	/// </summary>
 	public void getBasicWorldData(){
 		if(selfCamera != null){
@@ -169,6 +232,9 @@
 			Basic_Camera_Size = selfCamera.orthographicSize;
 			Basic_Camera_Position = transform.position;
 		}
+		else{
+			Debug.LogWarning("ScreenZoom on '" + name + "': getBasicWorldData was called before Start found a camera; the zoom bounds and baseline are unchanged.", this);
+		}
 	}
 
 	Vector3 getCameraTopRight(Camera c){
